Storage values can only be produced for the character the player service currently reports. Code that needs data belonging to another character on the same account, such as a character selection screen or a tool copying state between characters, has to build the value list by hand or patch the state dictionary afterwards, and it must know the ordering to do so.

Let callers get both the value list and the filled state dictionary for a character they name. Account, realm and area should still come from the current services. Existing calls must keep giving exactly what they give today.

The storage context comes in three matching forms: key names, values, and values written into a dictionary. Levels nest, so Character level means account plus character, and Realm level adds the realm after those. Both value forms take the character from one source, `playerService.GetCharacterID()`. In the list it goes through `keys.Add`, and in the dictionary it goes to `state["characterID"]`. Neither method has a parameter that could influence that choice, and this is the whole cause of the limitation.

The need is real because the level alone does not identify stored data; the level together with a character does. Quest loading, for instance, asks for the Character level values, so as things stand it always addresses the current character. Anything wanting a second character's data on the same account would have to take the list and replace the entry at index 1, which holds only while a player service is registered. Patching the dictionary is less fragile, but it repeats the `characterID` name outside the class that owns it.

I want the character to be an input to the two value forms. The names form needs nothing, because the name `characterID` is the same whichever character is meant. Adding a parameter there would suggest a difference that does not exist. I do want the header comment to say so, since it is where the relation between the three forms is explained, and a reader who finds a character argument on two of them will wonder about the third.

There are two ways to offer the input: an optional parameter on the existing methods, or a second form of each beside the existing one. I prefer the second. The current signatures stay exactly as they are, so assemblies already compiled against them still bind, and every call with just a level, or a level and a dictionary, resolves as before. The short forms pass null to the longer ones, which keeps one cascade per value form instead of copying the nested level checks.

Null therefore has to mean the current character, and `characterID ?? playerService.GetCharacterID()` expresses that directly. It also keeps the service call where it is now: it happens only when the level reaches the character and a player service exists. Resolving the current character in the short form and passing it down would call the service even at Global or Account level, which is a needless change. The cost is that a caller who passes null by mistake gets the current character silently, so the documentation states the rule. An empty string is not null and is used as given.

With a player service reporting account `acc1` and character `charA`, the list at Character level is `[acc1, charA]` today, and there is no way to ask for anything else. Afterwards the one-argument call still gives `[acc1, charA]`, because the null it passes falls through to the service. The same level with `charB` gives `[acc1, charB]`. In the dictionary form, `state["characterID"]` becomes `charB` while `state["accountID"]` remains `acc1`.

Levels that do not include the character should ignore the argument. At Account level with `charB` the list is just `[acc1]`, and at Global level it is empty. That follows from leaving the new expression inside the existing level check. I prefer it to throwing, because callers commonly hold the level in a field such as `storageLevel` and should be able to pass the character without first checking which level is configured.

A missing player service is the case that needs most thought. It would be possible to use a supplied character even then, since the service is no longer needed to find it. But the names form leaves a missing service's entries out, so a value with no matching name would shift everything after it out of step. I keep the supplied character inside the `playerService != null` check in both forms, and put a short comment at the list line, where the temptation to move it is strongest.

At Realm level and deeper, only the character is replaced. Realm and area still come from their services, so asking for `charB` addresses `charB` in the realm the player is in now, which may not be the realm that character last used. That is a reasonable meaning, though a surprising one if unstated, so the documentation of the list form says it. Overriding realm and area as well would be a wider feature, and I see no clear need for it yet.

Tests should pin the old calls against the new ones with null at every level, for both value forms. They should check that `charB` replaces only the character entry at Character level and beyond, and that it has no effect at Global and Account. Another case should run with no player service and a supplied character, asserting that names and values still have equal length. The last should start from a dictionary already holding a `characterID` and confirm that it is overwritten with the supplied one.

@@ -3,7 +3,9 @@
  * current values from the player, realm and area services, and those values written into a state
  * dictionary under the same names. Levels nest: Global adds nothing, Account adds the account,
  * Character also the character, Realm also the realm, and any other level also the area. Names and
- * values therefore line up in the same order.
+ * values therefore line up in the same order. The two value forms can also be built for a character
+ * other than the current one; the names do not depend on which character is meant, so they have no
+ * such variant.
  */
 namespace EldeVia.Storage
 {
@@ -65,6 +67,22 @@
 
 		public static List<string> GenerateGenericStorageKeys(StorageLevel storageLevel)
 		{
+			return GenerateGenericStorageKeys(storageLevel, null);
+		}
+
+		/// <summary>
+		/// Generates the values for the given character instead of the player's current one.
+		/// Account, realm and area still come from the current services, so at Realm level and
+		/// deeper the result addresses that character in the realm the player is in now.
+		/// </summary>
+		/// <param name="storageLevel">
+		/// Levels that do not include the character ignore characterID.
+		/// </param>
+		/// <param name="characterID">
+		/// The character to address, or null for the current character.
+		/// </param>
+		public static List<string> GenerateGenericStorageKeys(StorageLevel storageLevel, string characterID)
+		{
 			List<string> keys = new List<string>();
 			// The nested checks follow the same cascade as GetGenericStorageKeys; for example,
 			// Character level with a player service gives [account id, character id].
@@ -79,7 +97,9 @@
 				{
 					if(playerService != null)
 					{
-						keys.Add (playerService.GetCharacterID());
+						// Without a player service the names have no characterID entry, so a
+						// character passed in must not be added outside this check.
+						keys.Add (characterID ?? playerService.GetCharacterID());
 					}
 					if(storageLevel != StorageLevel.Character)
 					{
@@ -108,6 +128,23 @@
 		/// </summary>
 		public static void AddGenericStorageKeys(StorageLevel storageLevel, Dictionary<string, object> state)
 		{
+			AddGenericStorageKeys(storageLevel, state, null);
+		}
+
+		/// <summary>
+		/// Writes the values for the given character instead of the player's current one,
+		/// overwriting existing entries in the same way. Account, realm and area still come
+		/// from the current services.
+		/// </summary>
+		/// <param name="storageLevel">
+		/// Levels that do not include the character ignore characterID.
+		/// </param>
+		/// <param name="state">The dictionary to write into.</param>
+		/// <param name="characterID">
+		/// The character to address, or null for the current character.
+		/// </param>
+		public static void AddGenericStorageKeys(StorageLevel storageLevel, Dictionary<string, object> state, string characterID)
+		{
 			if(storageLevel != StorageLevel.Global)
 			{
 				IPlayerService playerService = Conductor.GetConductor().GetLocalServiceByInterface<IPlayerService>();
@@ -119,7 +156,7 @@
 				{
 					if(playerService != null)
 					{
-						state["characterID"] = playerService.GetCharacterID();
+						state["characterID"] = characterID ?? playerService.GetCharacterID();
 					}
 					if(storageLevel != StorageLevel.Character)
 					{
